An upgradable property can soak up every learning point there is. Nothing stops a player from pouring all points into one stat, and the row never shows how many points that stat already holds. Each property should be able to carry its own limit on the points it accepts, set in the inspector. Once that limit is reached, only that property's + button should turn off, and a refund anywhere should not turn it back on. A refund on the property itself should. Rows can optionally show the points spent, such as "2/5". Properties set up without a limit must behave exactly as they do now.

Today the component is a thin bridge between two buttons and `UpgradeSystem`. `Add` only checks `upgradeSys.learningPoints > 0`. It then moves one point from the shared pool into `usedLearningPoints`, applies `step` to the property and refreshes the text. When the pool hits zero it raises `LearningPointsEnded`, which every instance answers by disabling its Add button. `Sub` does the reverse and always raises `LearningPointsReset`, which re-enables every Add button unconditionally. The only per-property state is `usedLearningPoints`, and it exists only so that a property refunds what it spent itself.

So nothing limits how far one property can be pushed. With `step` 0.1, a starting value of 1.0 and ten points in the pool, pressing + ten times gives a value of 2.0. It also empties the pool, with every point sitting in one stat. There is also no way to read off how many points a row holds except by doing arithmetic on the displayed value.

I want a serialized `maxLearningPoints` on the component, where 0 means no cap. That zero default matters. The program creates these components with `AddComponent<UpgradableProperty>()`, and a component made that way gets every serialized int at zero. Treating zero as "unlimited" keeps those rows exactly as they are today, and designers only opt in where they set a number. A separate "has cap" boolean would be a second field to keep in sync for no gain.

The cap check belongs in a small private `IsAtCap` helper that returns `maxLearningPoints > 0 && usedLearningPoints >= maxLearningPoints`. Using `>=` rather than `==` keeps the row locked if a designer lowers the cap below what is already spent. `Add` gains `!IsAtCap()` beside the existing pool check, so pressing a stale button at the cap does nothing. That is the same way it already does nothing without points. After a successful spend, if the property has just reached its cap, `Add` disables its own `btnAdd` directly.

I deliberately do not raise `LearningPointsEnded` for that. The event is broadcast and would disable every row, while hitting a cap says nothing about the pool.

The subtle part is `EnableAddButtons`. It runs on every instance whenever any property refunds. Today it sets `btnAdd.interactable = true` blindly, which would re-enable a capped row the moment some other row gave a point back. It becomes `btnAdd.interactable = !IsAtCap()`. I prefer this over having `Sub` skip the event, or adding a second event. The broadcast is still correct for uncapped rows, and each listener can judge its own state locally.

On the capped property itself, `Sub` decrements `usedLearningPoints` before it triggers `LearningPointsReset`. By the time that instance's `EnableAddButtons` runs, it is below the cap and its + button returns as the task asks. I keep that ordering as it is.

`Sub` also needs to refuse to go below zero. Today it relies entirely on `btnSub` being non-interactable at zero. If the inspector leaves `btnSub` enabled at start, one click would mint a point from nothing, and `usedLearningPoints` would become -1. With a level label that would then print "-1/3". Returning early when `usedLearningPoints <= 0` closes that. For refunds that are legitimate today it changes nothing, because those always happen with a positive count. I also rewrite the summary above `Sub`. It currently says all Add buttons are re-enabled, which stops being true for capped rows. The file header describes the same event flow and gets one sentence about caps.

For the display I add an optional `txtLevel` field. `UpdateView` already runs after every spend and refund and in `Start`, so it is the natural place to write the count. With a cap the label reads "used/max", and without one it reads just the used count. The label is optional because rows created from code will not have it. `UpdateView` therefore checks `txtLevel != null`, which with Unity objects also covers a destroyed label, and otherwise leaves only `txtAmount` updated as before. I keep the rounding line for `txtAmount` untouched.

Take a cap of 3, `step` 0.1, a start value of 1.0 and ten points. Three presses of + give 1.3 and a label of "3/3", with seven points left. The + button on that row is now disabled while the other rows still have theirs. Today the same three presses give the same 1.3, but + stays live and can keep going. Now refund one point from a different, uncapped row. `LearningPointsReset` fires, the capped row stays disabled, and the other rows stay enabled. Refund one on the capped row instead and it shows 1.2 and "2/3", and its + lights up again. With `maxLearningPoints` at 0, every path except a refund at zero reduces to the old code, because `IsAtCap` is always false.

Tests should pin a few things. A zero cap must never block `Add` or keep Add disabled after a reset. Reaching the cap must disable only the owning row and must not raise `LearningPointsEnded`. A reset from another row must leave a capped row disabled, while a refund on the capped row itself re-enables it. Finally, `Sub` at zero must leave `learningPoints` and the property value unchanged.

@@ -2,7 +2,8 @@
  * Gives one upgradable property the + and − buttons that spend and refund learning points held by
  * UpgradeSystem. Each component counts the points it has spent, so it can refund only those. When
  * points run out, an event disables the Add buttons of every property, and any refund raises an
- * event that enables them again.
+ * event that enables them again. A property may also carry a cap on the points it accepts; at the
+ * cap only its own Add button is disabled, and refunds on other properties leave it disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,17 @@
     [SerializeField] private Property property;
     [SerializeField] private float step;
 
+    /// <summary>
+    /// Most learning points this property accepts; 0 leaves it without a cap.
+    /// </summary>
+    [SerializeField] private int maxLearningPoints;
+
     [SerializeField] private TextMeshProUGUI txtAmount;
+
+    /// <summary>
+    /// Optional label showing the points spent here, e.g. "3/5", or "3" without a cap.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI txtLevel;
     [SerializeField] private Button btnAdd;
     [SerializeField] private Button btnSub;
 
@@ -33,8 +44,8 @@
 
     public void Add()
     {
-        // Nothing happens without a point, e.g. with step 0.1, a value of 1.2 becomes 1.3.
-        if (upgradeSys.learningPoints > 0)
+        // Nothing happens without a point or once the cap is reached, e.g. with step 0.1, a value of 1.2 becomes 1.3.
+        if (upgradeSys.learningPoints > 0 && !IsAtCap())
         {
             upgradeSys.learningPoints--;
             usedLearningPoints++;
@@ -42,6 +53,12 @@
             UpdateView();
 
             btnSub.interactable = true;
+
+            // Reaching the cap disables only this property's Add button.
+            if (IsAtCap())
+            {
+                btnAdd.interactable = false;
+            }
 
             // Spending the last point tells every property to disable its Add button.
             if (upgradeSys.learningPoints == 0)
@@ -52,10 +69,16 @@
     }
 
     /// <summary>
-    /// A refund makes at least one point available, so all Add buttons are re-enabled.
+    /// A refund makes at least one point available, so every Add button below its cap is re-enabled,
+    /// including this one. Nothing happens when this property has no spent points to refund.
     /// </summary>
     public void Sub()
     {
+        if (usedLearningPoints <= 0)
+        {
+            return;
+        }
+
         usedLearningPoints--;
         upgradeSys.learningPoints++;
         EventSystem.TriggerEvent(EventKey.LearningPointsReset);
@@ -75,6 +98,14 @@
     {
         // Rounds to three decimals, e.g. 1.30000001 shows as 1.3.
         txtAmount.text = System.Math.Round(upgradeSys.GetValueProperty(property), 3).ToString();
+
+        // The level label is optional, so properties without one show only the value.
+        if (txtLevel != null)
+        {
+            txtLevel.text = maxLearningPoints > 0
+                ? usedLearningPoints + "/" + maxLearningPoints
+                : usedLearningPoints.ToString();
+        }
     }
 
     private void DisableAddButtons()
@@ -84,7 +115,16 @@
 
     private void EnableAddButtons()
     {
-        btnAdd.interactable = true;
+        // A property at its cap stays disabled even when points come back.
+        btnAdd.interactable = !IsAtCap();
+    }
+
+    /// <summary>
+    /// True once this property holds maxLearningPoints points or more; never true when the cap is 0.
+    /// </summary>
+    private bool IsAtCap()
+    {
+        return maxLearningPoints > 0 && usedLearningPoints >= maxLearningPoints;
     }
 
     private void OnEnable()
